Several values that the analysis derives from its stored data cost more than they need to. Building the canonical plane frame projects and normalizes the reference axis even when it already lies in the plane, which is the usual case for axis-aligned faces. The thermal step count and the force display factor are worked out again on every read, although their inputs rarely change. Make these cheap, so that code reading them per face, per time step or per drawn load does not pay for it. Frames, step counts, factors, defaults, saved settings and error behaviour must stay exactly as they are.

Three small computations here share one weakness: they repeat work whose answer is already known. The frame code removes from the reference axis its component along the normal and normalizes the remainder, whatever the normal is. ThermalStepCount divides, takes a maximum and rounds up inside its getter. ForceDisplayFactor compares strings on each access. None of these is expensive alone, but each is a low-level value that other code can read inside a loop without suspecting any cost, so this is the right level to make them cheap.

I start with the frame. The expression reference * normal * normal is a dot product followed by a scaling, and the reference is always either the X axis or the Y axis. The dot product of a unit axis with a vector is simply that vector's matching coordinate, so normal.x or normal.y gives the same number without any multiplication. Once I hold that number on its own, I can also see when there is nothing to remove. If it is zero, the reference is already perpendicular to the normal and is itself the answer.

That zero case matters because it is the common one in machined parts. Take a normal of (0, 0, 1). The present line computes a dot product of 0, scales the normal to a zero vector, subtracts it from (1, 0, 0) and normalizes a vector that already has length one. The new lines read normal.x, find 0 and keep (1, 0, 0). The y axis still comes from the same cross product, (0, 1, 0), so the frame is identical and a square root is saved.

For an oblique normal the arithmetic has to give the same result as before. With (0.6, 0, 0.8) the x component is below 0.9, so X stays the reference and the component is 0.6. Subtracting 0.6 times the normal leaves (0.64, 0, -0.48), whose length is 0.8, and normalizing gives (0.8, 0, -0.6). Both forms go through these same steps. I compare against exact zero on purpose: a tolerance would skip the projection for slightly tilted planes and leave an x axis that is not quite in the plane, which changes results.

I also consider replacing Normalized with a closed form, since the remaining length is the root of one minus the squared component. I leave that alone. It would round differently in the last digits, and a canonical frame exists so that equal planes compare equal, so even a tiny drift from today's frames is a poor trade for a few multiplications. A component that is not a number also behaves as it does now: the comparison with 0.9 fails, Y is chosen, and the unequal-to-zero test lets the projection run.

The step count depends only on ThermalEndTime and ThermalTimeStep. The value is internal, so the readers are in the same assembly; validation and the time loop probably use it, and a loop bound is exactly where a computed getter gets evaluated again and again. I want the read to be a plain field access. The formula, including the relative 1e-12 allowance, moves unchanged into a private static helper, and both setters store its result. I prefer this to asking each reader to keep a local copy, because that leaves the trap in place for the next one.

Computing in the setters is simpler here than computing lazily with a stale flag. A flag would put a branch and a write into the getter, so that reading settings from two threads would no longer be a pure read. The setter cost is one division and one rounding per assignment, and settings are assigned a handful of times. It does mean that the count passes through intermediate values while an object is being filled, so each setter has to use the current value of the other input, and the last assignment has to settle the matter.

For example, assigning an end time of 0.3 to fresh settings first yields a count of 1 against the default step of 1. Assigning a step of 0.1 then gives 0.3/0.1, just under 3, and the count becomes 3, as the getter returns today. Assigning 60 and 0.7 in either order ends at 86. An invalid step of 0 must not throw from the setter, and it does not: the quotient is infinite, the allowance is infinite, and the stored count is not a number, which is what a read produces at present.

Settings are also read back from settings.json through the JSON serializer, and tests build them with object initializers. Both routes go through the public setters, so the stored count follows. If a file omits both thermal values, the field initializers apply, and for that reason the count is initialized from the same 60 and 1 as its inputs. The backing fields are private, the serializer's default behaviour ignores them, and the public properties keep their names, types and positions, so the saved form does not move.

ForceDisplayFactor gets the same treatment, with one extra constraint. Today an unknown unit is accepted by the setter and only reading the factor throws. That has to remain, since rejecting in the setter would turn a bad saved unit into a failure while loading. So the setter of ForceDisplayUnit stores 0 for anything other than "kgf" or "N", including null, and the getter throws the same ArgumentException when the stored factor is not positive. Zero is safe as the mark because the two real factors are 9.80665 and 1.

The comments need care as well. The description of ForceDisplayFactor says it is derived on every read, which stops being true, so it should say that the unit's assignment resolves it and that access is still what throws. The step count's description keeps its examples and gains a sentence saying that the setters maintain it. In the frame code, the comment about removing the component should also explain why the zero case may skip the work.

Tests should pin equivalence rather than speed. For the frame, I would check an axis-aligned normal, the oblique one above and a normal close to X that selects the Y reference, each against the projected formula. For the count, I would assign end time and step in both orders, check the defaults at 60, and round-trip settings through JSON. For the unit, I would check both factors, a switch from "kgf" back to "N", and that an unknown unit can be assigned and throws only when the factor is read.

@@ -26,9 +26,13 @@
         bool flip = az >= ax - 1e-10 && az >= ay - 1e-10 ? normal.z < 0
             : ay >= ax - 1e-10 ? normal.y > 0 : normal.x < 0;
         if (flip) normal = -normal;
-        GeoVector reference = Math.Abs(normal.x) < 0.9 ? GeoVector.XAxis : GeoVector.YAxis;
-        // Removes the reference's component along the normal so the x axis lies in the plane.
-        GeoVector xAxis = (reference - reference * normal * normal).Normalized;
+        bool useX = Math.Abs(normal.x) < 0.9;
+        GeoVector xAxis = useX ? GeoVector.XAxis : GeoVector.YAxis;
+        // The reference is a unit axis, so its component along the normal is just one coordinate.
+        double along = useX ? normal.x : normal.y;
+        // Removes that component so the x axis lies in the plane. When it is exactly zero, as for
+        // most axis-aligned faces, the reference already lies there and needs no normalizing.
+        if (along != 0) xAxis = (xAxis - along * normal).Normalized;
         GeoVector yAxis = normal ^ xAxis;
         // Signed distance of the plane from the world origin along the final normal. For example,
         // normal (0,0,-1) through (3,4,5) flips to (0,0,1), giving newZ 5 and origin (0,0,5), with
@@ -65,10 +69,28 @@
     public double InitialTemperature { get; set; } = 20;
     [UserInterface.LocalizedDisplayName("解析終了時刻 (秒)"), UserInterface.LocalizedCategory("非定常熱解析")]
     [UserInterface.LocalizedDescription("現象を何秒後まで調べるか。計算処理の制限時間とは別です。")]
-    public double ThermalEndTime { get; set; } = 60;
+    public double ThermalEndTime
+    {
+        get => thermalEndTime;
+        set
+        {
+            thermalEndTime = value;
+            thermalStepCount = CountThermalSteps(value, thermalTimeStep);
+        }
+    }
+    private double thermalEndTime = 60;
     [UserInterface.LocalizedDisplayName("時間刻み (秒)"), UserInterface.LocalizedCategory("非定常熱解析")]
     [UserInterface.LocalizedDescription("時間を進める幅。小さくすると時間方向の精度が上がり、計算回数が増えます。")]
-    public double ThermalTimeStep { get; set; } = 1;
+    public double ThermalTimeStep
+    {
+        get => thermalTimeStep;
+        set
+        {
+            thermalTimeStep = value;
+            thermalStepCount = CountThermalSteps(thermalEndTime, value);
+        }
+    }
+    private double thermalTimeStep = 1;
     [UserInterface.LocalizedDisplayName("結果の保存数"), UserInterface.LocalizedCategory("非定常熱解析")]
     [UserInterface.LocalizedDescription("開始・終了を含む保存数の目安。計算刻みとは独立です。大きいメッシュはメモリー上限に合わせて保存数を減らします。")]
     public int ThermalOutputCount { get; set; } = 61;
@@ -86,9 +108,19 @@
     /// <summary>
     /// Step count is the ceiling of end time over step, after subtracting a relative 1e-12 so
     /// rounding noise does not add a step. For example, 0.3/0.1 = 2.9999999999999996 gives 3, while
-    /// 60/0.7 ≈ 85.7 gives 86.
-    /// </summary>
-    internal double ThermalStepCount { get { double v = ThermalEndTime/ThermalTimeStep; return Math.Ceiling(v-1e-12*Math.Max(1,v)); } }
+    /// 60/0.7 ≈ 85.7 gives 86. The setters of the end time and the step keep the value current, so
+    /// reading it inside a loop costs only a field access.
+    /// </summary>
+    internal double ThermalStepCount => thermalStepCount;
+    // Starts from the same defaults as the end time and the step.
+    private double thermalStepCount = CountThermalSteps(60, 1);
+
+    // Never throws: a zero step gives NaN, which is left for validation to reject.
+    private static double CountThermalSteps(double endTime, double timeStep)
+    {
+        double v = endTime / timeStep;
+        return Math.Ceiling(v - 1e-12 * Math.Max(1, v));
+    }
 
     public void ValidateThermal()
     {
@@ -136,12 +168,12 @@
     public const double NewtonsPerKilogramForce = 9.80665;
     public int Group { get; set; }
     /// <summary>
-    /// Derived from ForceDisplayUnit on every read and excluded from JSON. It is 9.80665 for "kgf"
-    /// and 1 for "N"; any other unit throws on access.
+    /// Resolved when ForceDisplayUnit is assigned and excluded from JSON. It is 9.80665 for "kgf"
+    /// and 1 for "N"; any other unit can be assigned but throws on access here.
     /// </summary>
     [JsonIgnore]
-    public double ForceDisplayFactor => ForceDisplayUnit == "kgf" ? NewtonsPerKilogramForce
-        : ForceDisplayUnit == "N" ? 1 : throw new ArgumentException("合計荷重の単位はNまたはkgfを選択してください。");
+    public double ForceDisplayFactor => forceDisplayFactor > 0 ? forceDisplayFactor
+        : throw new ArgumentException("合計荷重の単位はNまたはkgfを選択してください。");
     public double X { get; set; }
     public double Y { get; set; }
     public double Z { get; set; }
@@ -154,5 +186,16 @@
     public int[] Groups { get; set; } = Array.Empty<int>();
     public int[] NodeIds { get; set; } = Array.Empty<int>();
     public string Kind { get; set; } = "fixed";
-    public string ForceDisplayUnit { get; set; } = "N";
+    public string ForceDisplayUnit
+    {
+        get => forceDisplayUnit;
+        set
+        {
+            forceDisplayUnit = value;
+            // 0 marks an unknown unit, so that reading the factor throws rather than this setter.
+            forceDisplayFactor = value == "kgf" ? NewtonsPerKilogramForce : value == "N" ? 1 : 0;
+        }
+    }
+    private string forceDisplayUnit = "N";
+    private double forceDisplayFactor = 1;
 }
